The `set`, `call` and `net send` commands cannot take several value types that scripts commonly expose. An enum field or parameter, a Color or a Vector2 all fall through to a generic conversion. That conversion throws an invalid-cast error, which the command handler does not report, so the error escapes `Run` and ends the session. A typed line should be able to give an enum by member name in any case, a Vector2 as "x,y", and a Color as "r,g,b" or "r,g,b,a". Any other type that cannot be converted from text should be reported as a normal command error.

Every typed value for `set`, `call` and the non-vector arguments of `net send` goes through `Parse`. That method has special cases only for Vector3, string and bool. Everything else goes to `Convert.ChangeType` with the invariant culture. This works for primitives, because they implement IConvertible. It does not work for a struct like Color or Vector2, for an enum, or for a reference type like Material. For all of those, `Convert.ChangeType` from a string throws InvalidCastException.

The cause of the crash is the filter on Run's catch. It lets through only ArgumentException, FormatException and IndexOutOfRangeException. An InvalidCastException thrown inside `Set`, or while `Call` builds its argument array, is not among them, so it propagates out of `Run` to the caller. In the program's loop that means one mistyped or unsupported `set` ends the whole session instead of printing "cannot do that". `Call` wraps only `m.Invoke` in its own try, and its comment says plainly that a Parse failure reaches Run's handler, so nothing catches it there either.

Take `set Lamp Light.color 1,0.5,0` on an object that has such a component. Today this throws InvalidCastException out of `Run`. With the new lines it sets the colour to (1, 0.5, 0, 1). The alpha defaults to 1 when only three numbers are typed, and a fourth number sets it. An enum field typed as `Fast` also throws out of `Run` today. Under the new code it goes through `Enum.Parse(t, s, true)`, so `fast` or `FAST` work too. A misspelt name makes `Enum.Parse` throw ArgumentException, which Run already reports as "cannot do that: " plus the message. `Enum.Parse` also accepts a numeric string. I leave that as it is, since it is a harmless way to type a raw value.

I considered adding enums to Run's catch filter instead, by also catching InvalidCastException there. That would stop the crash but would still make enums and colours untypeable. The real gap is that `Parse` cannot read these types. I also keep the conversion in `Parse` rather than in `Set`, because `Call` and `Send` use the same helper. A Vector2 or enum parameter on a button method or an RPC then works the same way without touching those methods. `ShowObject` already prints Vector2 and Color fields, so the commands can now write back the kinds of values it reads out.

For the remaining types, I wrap only the `Convert.ChangeType` call and turn InvalidCastException into an ArgumentException that names the type. That keeps the existing messages unchanged for everything that already worked. A malformed number for an int still raises FormatException from `Convert.ChangeType` and reads as before. A Vector3 with too few parts still raises IndexOutOfRangeException from the array index, as it does now.

The Vector2 and Color branches mirror the Vector3 one. They split on commas, parse each part with `Num`, and index the array. Too few parts therefore give IndexOutOfRangeException, which is reported. Extra parts are ignored, just as a fourth number is ignored for a Vector3 today. I keep that behaviour rather than adding a strict count check only for the new types, so all three vector-like forms behave alike. In `Send`, Vector3 and Quaternion keep their three-separate-words form through `Next`. A Vector2 or Color parameter counts as one value there and is typed with commas, as `Parse` reads it. The summary comment on `Send` should say that the remaining parameters follow `Parse`.

Several comments need updating. The summary of `Parse` currently lists only Vector3, strings, bools and the `Convert.ChangeType` fallback, so it has to describe the new forms and the reported failure. I also want a short note at the `set` case in `Run`, because that is where a reader of the command list looks for value syntax. The Run handler's comment that other exceptions propagate is still true in general, so it stays.

A test should pin down several cases. Setting an enum field by a lower-case name should change it. An unknown enum name should print a "cannot do that" line and leave `Run` returning true. A three-number Color should get alpha 1, and a four-number Color should keep the typed alpha. Setting a field of a non-convertible type such as Material should now be reported, and `Run` should still return true instead of throwing.

@@ -100,6 +100,8 @@
                     break;
                 case "axis": Input.SetAxis(w[1], Num(w[2])); break;
                 case "tilt": Input.SetTilt(Num(w[1])); break;
+                // `set NAME Type.member VALUE` converts VALUE through Parse, so an enum member is
+                // typed by its name and a Color as "r,g,b" or "r,g,b,a".
                 case "set": Set(Need(w[1]), w[2], w[3]); break;
                 case "break": Host.BreakJoint(Need(w[1])); break;
                 case "show": if (w.Count > 1) ShowObject(Need(w[1])); else Show(); break;
@@ -160,7 +162,8 @@
 
     /// <summary>
     /// Another client in the room calls one of its RPCs with the values typed: a Vector3 as three
-    /// numbers, a Quaternion as three Euler angles.
+    /// numbers, a Quaternion as three Euler angles. Every other parameter takes one value in the
+    /// form Parse reads, so an enum is typed by its member name and a Color as "r,g,b".
     /// </summary>
     static void Send(string player, string method, List<string> values)
     {
@@ -243,9 +246,11 @@
     }
 
     /// <summary>
-    /// A Vector3 is typed as "x,y,z" with invariant numbers, such as "0,1.5,-3". Strings pass
-    /// through unchanged, and bools use bool.Parse ("true" or "false" in any case). Every other
-    /// type goes to Convert.ChangeType with the invariant culture.
+    /// A Vector3 is typed as "x,y,z" with invariant numbers, such as "0,1.5,-3", and a Vector2 as
+    /// "x,y". A Color is "r,g,b" or "r,g,b,a" with components from 0 to 1, and alpha defaults to 1.
+    /// Strings pass through unchanged, bools use bool.Parse ("true" or "false" in any case), and an
+    /// enum takes a member name in any case. Every other type goes to Convert.ChangeType with the
+    /// invariant culture; a type it cannot convert text to is reported as an ArgumentException.
     /// </summary>
     static object Parse(string s, Type t)
     {
@@ -254,9 +259,25 @@
             var v = s.Split(',').Select(Num).ToArray();
             return new Vector3(v[0], v[1], v[2]);
         }
+        if (t == typeof(Vector2))
+        {
+            var v = s.Split(',').Select(Num).ToArray();
+            return new Vector2(v[0], v[1]);
+        }
+        if (t == typeof(Color))
+        {
+            // Three numbers give an opaque colour; a fourth sets alpha.
+            var v = s.Split(',').Select(Num).ToArray();
+            return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
+        }
         if (t == typeof(string)) return s;
         if (t == typeof(bool)) return bool.Parse(s);
-        return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        // An unknown name throws ArgumentException, which Run reports.
+        if (t.IsEnum) return Enum.Parse(t, s, true);
+        try { return Convert.ChangeType(s, t, CultureInfo.InvariantCulture); }
+        // Convert.ChangeType raises InvalidCastException for a type that text cannot become, such
+        // as Material. Run's handler does not catch that, so it is turned into an ArgumentException.
+        catch (InvalidCastException) { throw new ArgumentException($"a {t.Name} cannot be typed"); }
     }
 
     /// <summary>
